The timer, drum and RTC grid tests check that a refused value disables apply and that a valid one ends up in the project. They never check that the project stays untouched in between, or that apply becomes available again after a correction. Cancel is only tried on an acceptable drum step count, and its effect on the project goes unchecked. The RTC day is only tried against April, so a rule that refuses 31 in every month would pass. Please cover these gaps, so that a grid writing too early or refusing too much is caught.

These tests exist to pin down one contract: what someone types into a grid row is a proposal, and only an apply turns it into project data. Today they look at the two ends of that contract. A refused value produces an error or a disabled command, and a valid value can be read from the entity once the apply has run. The stretch between typing and applying is where a grid can go wrong quietly, and nothing there is asserted against the project.

The timer case shows it clearly. The row gets "70000", the test sees a non-empty Error and a disabled apply-all, then the row gets "50", the apply runs and the entity holds 50. Suppose the row wrote each entry straight through to the entity. The present checks would still pass, because 50 overwrites whatever came before and the final assertion sees only the last value. The view model would have leaked a refused preset into the project without any test noticing.

The remedy is to read the entity's preset before anything is typed and compare it again after "70000" and once more after "50", before the apply. With a write-through row, the first comparison fails as soon as the refused entry changes the entity. With a row that holds its edits, both comparisons pass and the later assertion on 50 still does its job. I compare with the value read at the start instead of a literal default, because the default preset is the product's business and this test has no reason to fix it.

The second gap is recovery. The timer test confirms that "50" clears the Error, but it then calls ApplyAllCommandExecute directly without asking whether the command is available. If the command stayed disabled after a correction, the button would be dead for the user while the test carried on. Asking ApplyAllCommandCanExecute right after the valid entry closes that, and it gives the earlier False a counterpart: a command that always answers False can no longer pass.

The drum test has the same shape, so it gets the same treatment. "9" must disable the command and leave the project's step count alone; "4" must enable it and still leave the count alone until the apply. I am assuming that a fresh drum does not already have four steps, since a row without a real change might keep the command disabled. That is probably so, as the existing assertion on 4 would prove little otherwise, but it is worth checking when the test first runs.

Cancel needs two additions. After "6" is typed and cancelled, the test reads the text back as "4" and sees DeepDirty false. Neither tells me what the project holds: a drum that had written 6 early and merely restored its text would pass. Reading the project's step count after the cancel and expecting 4 settles it. Asserting DeepDirty true before the cancel also matters, because a flag that never rises would satisfy the closing check by doing nothing.

Cancelling an acceptable value is the easy half. The more natural use is to cancel after typing something the grid refuses, and that path deserves its own case. It applies "4", types "9", sees the command disabled, cancels, and expects "4" in the text, a clean row and 4 in the project. It then types "5" and applies it, because a cancel that restored the text but left stale error state behind would only show up on the next entry. I keep this apart from the existing cancel test so that a failure says which kind of entry went wrong.

The case with two non-numeric entries goes from "x" to "xy" to "5" and applies. It never establishes that the first two are refused at all, so its premise is unproven. Asking the command after each entry makes the sequence explicit: disabled, disabled, enabled. Whether the view model keeps the bad text with an error or ignores it, there should be nothing to apply at that point, so I expect False either way.

For the RTC block, the test sets month 4, sees day 31 refused and day 30 accepted. The comment says the day is checked against April, but those two inputs do not prove it. A rule that refuses every day above 30, whatever the month, gives exactly the same answers. So I want a second case where the month decides. Month 2 with day 30 must be refused even though April takes 30, and month 5 with day 31 must be accepted and applied even though April refuses 31. Under a fixed limit of 30 the February entry would wrongly be accepted, and May would wrongly fail.

I avoid 29 February on purpose. Its answer depends on the year, and a test that leaves the year alone would rest on a default I do not want to fix here. 30 February is impossible in any year. I also write the months and days as literals in a plain test and not as parameters of a data-driven one, because literals convert to whatever numeric type those properties have, while an int parameter might not.

The April test also needs the project's block before the apply, so the entity lookup moves to the top, the same arrangement the timer test already uses. I compare entity.Day as a whole with its starting value and do not read its Value there, since an unset day might have no value to read. After the apply, Value is read as now. Checking that rtc["Day"] is empty once 30 is entered also gives weight to the earlier refusal, because a non-empty answer means little unless a good day gives an empty one.

The opening comment has to follow. It speaks of a single RTC test, and there will be two, each still relying on exactly one RTC row. It should also say that the project keeps its own value until the apply, since that is now part of what the tests claim. No existing assertion goes away or becomes weaker. If one of the new ones fails, I would first check whether the grid really breaks the contract before touching the expectation.

@@ -1,9 +1,10 @@
 /*
  * Exercises the timer, drum and RTC grids of the program workspace. Each test opens a fresh
  * project and shows one grid. It then enters a refused value, checks the error and the disabled
- * apply command, applies a valid value and reads it back from the project's entity. ShowGrid adds
- * an RTC block to the already-loaded project instead of using Open's prepare callback. The RTC
- * test still finds exactly one RTC row because the rows are built after the block is added.
+ * apply command, applies a valid value and reads it back from the project's entity. Until the
+ * apply, the project is expected to keep its own value. ShowGrid adds an RTC block to the
+ * already-loaded project instead of using Open's prepare callback. The RTC tests still find
+ * exactly one RTC row because the rows are built after the block is added.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -42,13 +43,19 @@
             // the project itself.
             TimerTM entity = project.SoftwareConfiguration.Timers.Single(t => t.Address == timer.BaseObject.Address);
 
+            var presetBefore = entity.Preset;
+
             // "70000" gives a non-empty error and blocks apply-all, while "50" clears the error.
+            // Neither of them reaches the project before the apply.
             timer.Preset = "70000";
             Assert.NotEqual(string.Empty, timer.Error);
             Assert.False(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(presetBefore, entity.Preset);
 
             timer.Preset = "50";
             Assert.Equal(string.Empty, timer.Error);
+            Assert.True(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(presetBefore, entity.Preset);
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.Timer);
 
             Assert.Equal(50, entity.Preset);
@@ -63,18 +70,26 @@
             var drum = workspace.AllDataObjectsVm.OfType<DrumViewModel>().First();
             workspace.SelectedDrumVm = drum;
 
-            // "9" disables the drum's apply command and "4" is accepted.
+            var stepsBefore = project.SoftwareConfiguration.Drums.First().StepsNumber;
+
+            // "9" disables the drum's apply command and "4" enables it again. The project keeps
+            // its own step count until the apply.
             drum.DrumAdvancedViewModel.StepsNumber = "9";
             Assert.False(workspace.ApplySelectedDrumCommandCanExecute());
+            Assert.Equal(stepsBefore, project.SoftwareConfiguration.Drums.First().StepsNumber);
             drum.DrumAdvancedViewModel.StepsNumber = "4";
+            Assert.True(workspace.ApplySelectedDrumCommandCanExecute());
+            Assert.Equal(stepsBefore, project.SoftwareConfiguration.Drums.First().StepsNumber);
             workspace.ApplySelectedDrumCommandExecute();
             Assert.Equal(4, project.SoftwareConfiguration.Drums.First().StepsNumber);
 
             // "6" is typed but not applied, so cancel brings back the applied "4" and clears the
             // dirty state.
             drum.DrumAdvancedViewModel.StepsNumber = "6";
+            Assert.True(drum.DeepDirty);
             workspace.CancelSelectedDrumCommandExecute();
             Assert.Equal("4", drum.DrumAdvancedViewModel.StepsNumber);
+            Assert.Equal(4, project.SoftwareConfiguration.Drums.First().StepsNumber);
             Assert.False(drum.DeepDirty);
         }
 
@@ -84,17 +99,23 @@
             var workspace = ShowGrid(ProgramTreeItemType.RtcFunctionBlock, out ProjectDescriptor project);
             var rtc = workspace.AllDataObjectsVm.OfType<RtcFunctionBlockViewModel>().Single();
 
+            var entity = project.SoftwareConfiguration.FunctionBlocks.OfType<RtcFunctionBlock>().Single();
+            var dayBefore = entity.Day;
+
             // Month is set before Day, so the day is checked against April: 31 is refused and 30
-            // is accepted.
+            // is accepted. The block keeps its own day until the apply.
             rtc.Month = 4;
             rtc.Day = 31;
             Assert.NotEqual(string.Empty, rtc["Day"]);
             Assert.False(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(dayBefore, entity.Day);
 
             rtc.Day = 30;
+            Assert.Equal(string.Empty, rtc["Day"]);
+            Assert.True(workspace.ApplyAllCommandCanExecute());
+            Assert.Equal(dayBefore, entity.Day);
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.RtcFunctionBlock);
 
-            var entity = project.SoftwareConfiguration.FunctionBlocks.OfType<RtcFunctionBlock>().Single();
             Assert.Equal(30, entity.Day.Value);
             Assert.Equal(4, entity.Month.Value);
         }
@@ -109,11 +130,60 @@
             // Two non-numeric entries are followed by a valid one. The apply takes the last value,
             // so the earlier bad text leaves nothing that blocks it.
             drum.DrumAdvancedViewModel.StepsNumber = "x";
+            Assert.False(workspace.ApplySelectedDrumCommandCanExecute());
             drum.DrumAdvancedViewModel.StepsNumber = "xy";
+            Assert.False(workspace.ApplySelectedDrumCommandCanExecute());
             drum.DrumAdvancedViewModel.StepsNumber = "5";
+            Assert.True(workspace.ApplySelectedDrumCommandCanExecute());
             workspace.ApplySelectedDrumCommandExecute();
 
             Assert.Equal(5, project.SoftwareConfiguration.Drums.First().StepsNumber);
         }
+
+        [Fact]
+        public void RefusedDrumStepCountIsDroppedByCancelAndTheNextOneIsApplied()
+        {
+            var workspace = ShowGrid(ProgramTreeItemType.Drum, out ProjectDescriptor project);
+            var drum = workspace.AllDataObjectsVm.OfType<DrumViewModel>().First();
+            workspace.SelectedDrumVm = drum;
+            drum.DrumAdvancedViewModel.StepsNumber = "4";
+            workspace.ApplySelectedDrumCommandExecute();
+
+            // Cancel replaces the refused "9" with the applied "4", in the row and not only on
+            // the apply command.
+            drum.DrumAdvancedViewModel.StepsNumber = "9";
+            Assert.False(workspace.ApplySelectedDrumCommandCanExecute());
+            workspace.CancelSelectedDrumCommandExecute();
+            Assert.Equal("4", drum.DrumAdvancedViewModel.StepsNumber);
+            Assert.False(drum.DeepDirty);
+            Assert.Equal(4, project.SoftwareConfiguration.Drums.First().StepsNumber);
+
+            // The refused entry leaves nothing behind that would hold up the next one.
+            drum.DrumAdvancedViewModel.StepsNumber = "5";
+            workspace.ApplySelectedDrumCommandExecute();
+            Assert.Equal(5, project.SoftwareConfiguration.Drums.First().StepsNumber);
+        }
+
+        [Fact]
+        public void RtcDayLimitFollowsTheMonth()
+        {
+            var workspace = ShowGrid(ProgramTreeItemType.RtcFunctionBlock, out ProjectDescriptor project);
+            var rtc = workspace.AllDataObjectsVm.OfType<RtcFunctionBlockViewModel>().Single();
+
+            // February refuses the 30 that April takes, and May takes the 31 that April refuses.
+            rtc.Month = 2;
+            rtc.Day = 30;
+            Assert.NotEqual(string.Empty, rtc["Day"]);
+            Assert.False(workspace.ApplyAllCommandCanExecute());
+
+            rtc.Month = 5;
+            rtc.Day = 31;
+            Assert.Equal(string.Empty, rtc["Day"]);
+            workspace.ApplyAllCommandExecute(ProgramTreeItemType.RtcFunctionBlock);
+
+            var entity = project.SoftwareConfiguration.FunctionBlocks.OfType<RtcFunctionBlock>().Single();
+            Assert.Equal(31, entity.Day.Value);
+            Assert.Equal(5, entity.Month.Value);
+        }
     }
 }
